Callers of TutorialWindow can never show the crash animation, because OpenWindow always opens the dialog with quest id 0. Let them pass an optional integer "questId" in the window parameters, defaulting to 0. ContinueWait should do nothing when no dialog timer was started.

The header describes two modes, a crash animation and a dialog, but OpenWindow passes a literal 0 to InitializeWindow. Whatever a caller puts in contentParams, only waitTime and skipEnabled are read, so the animation cannot be reached through the normal way of opening the window. The mode is already a parameter of InitializeWindow; what is missing is a way for the caller to supply it.

I read it from the same Hashtable as the other two values, since that keeps the OpenWindow signature intact. A separate boolean for the animation would be a second way to express what the quest id already selects. The key has to be optional: with waitTime 3.3f and skipEnabled true, both the present lines and the new ones pass 0, 3.3f and true. If questId is -1 as well, the present lines still pass 0, whereas the new ones pass -1 and select the animation. The other two keys stay required in both modes, and a questId that is not a boxed int throws on the cast, as a wrong type does for them.

Opening the animation has a consequence for ContinueWait, which TalkDialogManager calls on this window. It stops _closeWindowCoroutine and then schedules WaitToCloseWindow, but the animation has no such timer and closes itself after five seconds. Stopping a null coroutine is an error in Unity, and starting a dialog timer there would be wrong anyway. So ContinueWait returns early when the field is null, which also makes a call before any opening harmless. The window instance is probably reused, so OpenWindow clears the field first; otherwise a handle from an earlier dialog would defeat that check. Clearing it only forgets the handle and does not stop a timer that is still running.

Tests should pin down that omitting questId still gives the dialog, that -1 gives the animation, and that ContinueWait(2f) sets a 2.5 second wait in the dialog but schedules nothing during the animation, including when a dialog was opened earlier on the same instance. It is also worth checking that no existing caller already passes a questId key, since it would now take effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial overlay in one of two modes. One is a crash animation that fades clouds in and
  * out and closes the window after five seconds. The other is a dialog with a tap prompt that
- * clears the window queue after a wait. OpenWindow reads the wait time and skip flag from its
- * parameters and always opens the dialog mode with quest id 0. ContinueWait restarts the close
- * timer with a new length.
+ * clears the window queue after a wait. OpenWindow reads the wait time, the skip flag and an
+ * optional quest id from its parameters; the quest id selects the mode and defaults to 0, the
+ * dialog. ContinueWait restarts the close timer of the dialog with a new length and does nothing
+ * in the crash animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 
     public void ContinueWait(float waitToCloseTime = 3.3f)
     {
+        // The crash animation closes itself and has no timer to extend.
+        if (_closeWindowCoroutine == null)
+        {
+            return;
+        }
         _waitTime = waitToCloseTime + 0.5f;
         // The pending timer is stopped before a new one starts, so only one ClearQueue stays
         // scheduled.
@@ -105,8 +111,12 @@
     {
         base.OpenWindow(id, null);
         // contentParams must hold a float under waitTime and a bool under skipEnabled; a missing
-        // key or another type makes these casts throw.
-        InitializeWindow(0, (float)contentParams["waitTime"], (bool)contentParams["skipEnabled"]);
+        // key or another type makes these casts throw. An int under questId is optional: -1 opens
+        // the crash animation, and without the key the dialog opens with quest id 0.
+        int questId = contentParams.ContainsKey("questId") ? (int)contentParams["questId"] : 0;
+        // Forget the timer of an earlier opening, so ContinueWait only acts on one started below.
+        _closeWindowCoroutine = null;
+        InitializeWindow(questId, (float)contentParams["waitTime"], (bool)contentParams["skipEnabled"]);
     }
 
     public override void CloseWindow(bool CascadeClose = false)
